Make the output volume of the mesh buffer readable. Today the only figure is what Flush returns, and that covers the vertex stream for a single call. Update drops it, and what goes to the index stream is never counted at all. Somebody tuning upload cost therefore cannot tell how much data the buffer has sent, or how often a complete rewrite of the vertex stream was behind it. Expose running totals of the bytes written to each stream and the number of complete rewrites, safe to read from any thread. What Flush writes and returns must stay the same.

Flush keeps a local called written and returns it. Its summary describes that value as the bytes written to the vertex stream, at four bytes per int. So the number exists only for the length of one call, and it is only useful to a caller that stores it. Update calls Flush(true, true) as a bare statement before it reuses its buffers, so whatever that call sends is counted and then thrown away. Anyone who drives the buffer through Update has nothing to read afterwards.

The index side has a wider gap. The branch that sorts mVertexIndices and passes them to counter.WriteIndices does not touch written. That agrees with the documented meaning of the return value, but it leaves index traffic without any measure. Complete rewrites are hidden too: written += WriteAllFaces(stream) adds their bytes to the same local as the incremental pairs, so a large result does not say which of the two paths produced it.

I want three figures that live as long as the buffer: bytes to the vertex stream, bytes to the index stream, and the count of complete rewrites. They belong next to the VertexStream and IndexStream properties, since they describe what goes through those two objects. Read-only properties are enough. A reader who wants a rate takes two samples and subtracts, so I see no need for a reset, which would also let one observer spoil the numbers of another.

The tempting alternative is to widen the value Flush returns so that it includes index bytes. I reject that because it silently changes a documented result for anyone who already uses it, and it still does nothing for the call inside Update. Having Update pass the number on is no better, since its own return value is a status. Accumulating inside Flush covers every route into it, direct or through Update, with no change to either signature.

For the vertex stream I add written to the total once, after the complete rewrite and incremental branches have rejoined and while the stream is still entered. Both branches feed that local, so a single addition covers them and the total cannot drift from the value Flush returns. When neither branch sends anything the addition is zero. The rewrite count goes up directly after WriteAllFaces returns, so it only records rewrites that ran to the end.

For the index stream the addition sits right after counter.WriteIndices and uses mVertexIndexCount, the same count that is handed to the stream. Duplicates are sent, so they are counted, which is right for a measure of traffic. I multiply by 4L so the product is computed as a long before it reaches the total.

Take an incremental round with mFaceWriteCount at 12 and three vertex indices pending. Under the present lines written becomes 48, Flush returns 48, and the 12 bytes of indices appear nowhere. If the call comes from Update, the 48 is lost as well. With the totals in place Flush still returns 48, while the vertex total rises by 48 and the index total by 12. If WriteAllFaces returns 480 in a later round, Flush returns 480, the vertex total stands at 528 and the rewrite count at 1.

Threading needs some care, because a monitoring thread is the likely reader. A plain 64-bit read can tear in a 32-bit process, so both byte totals go through Interlocked for the addition and the read. I prefer that to taking mUpdateLock in the getters: a statistic should not queue behind an update, and it should not add another lock to the ones Flush already takes. The rewrite count is an int, so its read cannot tear, and Interlocked.Increment keeps simultaneous increments from being lost. The three values are not one consistent snapshot; a reader may see the rewrite count move just before the bytes that belong to it. That is acceptable for tuning figures.

If a stream throws during a write, the addition is skipped, so the totals describe completed writes and may miss part of an interrupted one. I accept that rather than counting bytes of unknown fate. I spell out System.Threading at the call sites, which avoids a new import and any clash it might bring with task types used elsewhere. The summary of Flush should mention the totals, and the comment above the call in Update should say why ignoring the result is fine.

A test should use stub streams and check that the vertex total equals the sum of all values Flush returns over several calls. It should also check that an index write of three entries adds 12 to the index total and leaves the returned value alone, and that the rewrite count moves only when WriteAllFaces has run. A round driven through Update should move the totals just as a direct Flush does, since that is the case that loses its number today.

@@ -55,6 +55,45 @@
     {
         get => mIndexStream;
     }
+
+    /// <summary>
+    /// Running total of the bytes Flush has written to the vertex stream, at four bytes per int. It
+    /// equals the sum of all values Flush has returned, including those that Update ignores.
+    /// </summary>
+    public long VertexBytesWritten
+    {
+        get => System.Threading.Interlocked.Read(ref mVertexBytesWritten);
+    }
+
+    /// <summary>
+    /// Running total of the bytes Flush has written to the index stream, at four bytes per int.
+    /// Duplicate indices are sent and therefore counted. These bytes are not part of the value
+    /// Flush returns.
+    /// </summary>
+    public long IndexBytesWritten
+    {
+        get => System.Threading.Interlocked.Read(ref mIndexBytesWritten);
+    }
+
+    /// <summary>
+    /// Number of times Flush has rewritten the vertex stream completely instead of sending only the
+    /// pending pairs. The bytes of these rewrites are included in VertexBytesWritten.
+    /// </summary>
+    public int VertexRewriteCount
+    {
+        get => mVertexRewriteCount;
+    }
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Output totals behind the properties above. They only ever grow, and Flush changes them
+    /// through Interlocked, so they can be read without taking any lock.
+    /// </summary>
+    private long mVertexBytesWritten;
+    private long mIndexBytesWritten;
+    private int mVertexRewriteCount;
     #endregion
 
     #region Update Operations
@@ -215,7 +254,8 @@
 
         // Pushes out the face writes and vertex indices left from the previous round before the
         // buffers are reused. Because mUpdateDepth is still -1, Flush treats the hold as already
-        // taken and leaves it in place.
+        // taken and leaves it in place. The returned byte count is not needed here, because Flush
+        // also adds it to the running totals.
         Flush(true, true);
         // Saved so that Flush can publish this version as applied only after the changed vertex
         // indices have been written.
@@ -446,7 +486,8 @@
     /// <summary>
     /// Writes the results of the last replay to the two output streams and returns the bytes
     /// written to the vertex stream, at four bytes per int. Each stream is used only while it
-    /// exists and its ReadCount is not negative.
+    /// exists and its ReadCount is not negative. Completed writes are also added to the running
+    /// totals VertexBytesWritten and IndexBytesWritten.
     /// </summary>
     public long Flush(bool indices = true, bool vertices = true)
     {
@@ -476,6 +517,7 @@
                                 TryBeginExclusive(true);
                             }
                             written += WriteAllFaces(stream);
+                            System.Threading.Interlocked.Increment(ref mVertexRewriteCount);
                             if(!held)
                             {
                                 EndExclusive();
@@ -492,6 +534,9 @@
                         written += mFaceWriteCount * 4;
                         mFaceWriteCount = 0;
                     }
+                    // Both branches above have added their bytes to written, so one addition covers
+                    // complete rewrites and pending pairs alike.
+                    System.Threading.Interlocked.Add(ref mVertexBytesWritten, written);
                 }
                 finally
                 {
@@ -525,6 +570,8 @@
                         // Indices are sorted ascending before writing; duplicates are kept.
                         Sort(mVertexIndices, 0, mVertexIndexCount - 1);
                         counter.WriteIndices(mVertexIndices, mVertexIndexCount);
+                        // Kept out of written, which reports the vertex stream only.
+                        System.Threading.Interlocked.Add(ref mIndexBytesWritten, mVertexIndexCount * 4L);
                     }
                 }
                 finally
